The tests claim to check that unmapping keeps the device's own attributes and values, but after a schema-file round trip only Port's MINVALUE is checked. Mode's READONLY flag and its value, Extra's value, and Port's DATATYPE and value go unchecked. Both round-trip tests should cover all of these.

Right now, the two round-trip tests check different things after unmapping. DefaultSchemaIsMappedAndUnmapped checks that Port's DATATYPE is still "UINTEGER" and its value is still "80". SchemaFileIsMappedAndUnmapped checks only that LastError is empty, that DAT2 is gone, that TEXT and SECURITY were removed from Port, and that MINVALUE is "1". Neither test looks at Mode or Extra after unmapping. Those two are the elements the fixture sets up for the interesting cases. Mode is READONLY="true" with value "1" and gets a security assigned during mapping. Extra has value "x" and no schema entry. An unmapper could strip READONLY along with SECURITY, or drop Extra's text, and no test would catch it.

I want one shared assertion that both round-trip tests call on their unmapped output. The expectation comes from DeviceXml alone, so it is the same for every mapper. Port must keep DATATYPE "UINTEGER" and value "80". Mode must keep READONLY "true" and value "1". Extra must keep "x". Copying these lines into each test would let the two tests drift apart, which has already happened. A private static helper next to Element keeps a single copy. It also matches the way the file already reads the document through that helper.

The default test swaps its two inline Port checks for the helper call. Those two checks live on inside the helper, so no check is dropped. The local port variable stays, because the HasAttribute check still uses it. The schema-file Theory calls the helper after its MINVALUE assertion, so both EmbeddedSchemaMapper and CESchemaMapper get the wider check. The existing TEXT, SECURITY and ICON absence checks stay as they are.

Take CESchemaMapper as an example. Mode is mapped to carry TEXT "Modus" and a SECURITY. Today nothing checks what happens to it after unmapping. With the helper, the unmapped Mode must still show READONLY "true" and text "1", and Extra must still read "x". Under the default mapper the same helper also runs over Mode and Extra. Those checks are probably met, since unmapping already keeps DATATYPE there. The header comment already promises these checks, so it stays accurate.

@@ -66,6 +66,21 @@
             return (XmlElement)doc.SelectSingleNode(xpath);
         }
 
+        /// <summary>
+        /// Checks that unmapping left the device's own attributes and values in place: Port keeps
+        /// DATATYPE and 80, Mode keeps READONLY and 1, and Extra keeps x.
+        /// </summary>
+        private static void AssertDeviceContentKept(string unmapped)
+        {
+            XmlElement port = Element(unmapped, "/Configuration/Net/Port");
+            Assert.Equal("UINTEGER", port.GetAttribute("DATATYPE"));
+            Assert.Equal("80", port.InnerText);
+            XmlElement mode = Element(unmapped, "/Configuration/Net/Mode");
+            Assert.Equal("true", mode.GetAttribute("READONLY"));
+            Assert.Equal("1", mode.InnerText);
+            Assert.Equal("x", Element(unmapped, "/Configuration/Net/Extra").InnerText);
+        }
+
         [Fact]
         public void DefaultSchemaIsMappedAndUnmapped()
         {
@@ -90,8 +105,7 @@
             Assert.Null(Element(unmapped, "/Configuration/DAT1"));
             port = Element(unmapped, "/Configuration/Net/Port");
             Assert.False(port.HasAttribute("TEXT") || port.HasAttribute("SECURITY") || port.HasAttribute("ICON"));
-            Assert.Equal("UINTEGER", port.GetAttribute("DATATYPE"));
-            Assert.Equal("80", port.InnerText);
+            AssertDeviceContentKept(unmapped);
         }
 
         [Theory]
@@ -134,6 +148,7 @@
             // MINVALUE came from the schema during mapping and, unlike TEXT and SECURITY, survives
             // unmapping.
             Assert.Equal("1", port.GetAttribute("MINVALUE"));
+            AssertDeviceContentKept(unmapped);
         }
 
         [Fact]
